Options dialog exceptions carry only one free-text description. When a file fails to parse or an option node fails to save, the file, line or node name has to be squeezed into that text, displacing the explanation, and a handler can only recover it by parsing the message. Code raising these errors should be able to state the file and place, or the node, separately from the description. The message should show it on its own labelled line, and handlers should be able to read it and catch file errors or node errors as a group. Exceptions raised as today must keep their messages.

Every exception in this family builds its text the same way. FormatException sets messageText to ExtraMessage() followed by _description, so a reader gets one fixed line saying what sort of operation failed and then whatever string the raiser supplied. That single string is the only slot for anything specific to the occasion. It has to serve as the explanation, as the identity of the thing that failed, or as some home-made mixture of the two.

The callers show the strain. The folder and page code raise OptionNodeSaveException with their own name as the description, and the dialog form raises it with an empty string. In the first case the name is present but nothing says that it is a name. In the second the message never says which node was being saved. Neither is careless: the constructor offers a description and an inner exception and nothing else.

Take a save failure for a node called General. Today, passing "General" as the description gives "An Error occurred saving the OptionNode.\n" and then "General". Someone reading that report has to guess whether General is a node, a category or a fragment of an explanation. If the raiser also wants to say that the disk is full, both facts have to be folded into one string by hand, and each raiser will probably fold them differently.

The file errors have the same gap with more to lose. A node order failure begins "Error while parsing the node order file.\n" and continues with the description. A file name, a line and a position are exactly what somebody needs to mend a broken file, and a parser usually has them at hand. Under the present constructors they survive only if the raiser writes them into prose, and a handler that wants to use them must take the prose apart again.

So I want the subject of the error to be data as well as text. Two kinds of subject cover all of these exceptions but the culture change one: a file with an optional place in it, and an option node. I introduce an abstract class for each, OptionsDialogFileException and OptionsDialogNodeException, between the common base and the concrete exceptions. The first exposes FileName, LineNumber and LinePosition, and the second exposes NodeName. A handler can then catch all file errors together and still tell them apart by concrete type.

The awkward part is the order of construction. The base constructor calls FormatException itself, so the message is complete before any derived constructor body runs. If I store the file name in the derived class and let an ExtraMessage override read it, that override sees the initial empty value and the name silently goes missing from the text. It is the obvious route, and it does not work here.

I therefore pass the finished line upwards. The common base gets a constructor with an extra context argument, kept in _context, and sets it before FormatException runs, under the same rule that already governs _description. The intermediate classes compute that line with a static method inside the constructor initializer, which is legal because it touches no instance state. Their own fields are assigned afterwards and exist only for the properties.

The other way out is to have the derived constructors call FormatException a second time once their fields are set. I reject that because it begins with base.FormatException(), whose effect on repeated calls would still have to be checked, and because every future subclass would have to remember the extra call. Handing up one string keeps the formatting in a single place and leaves ExtraMessage with the job it already has.

The existing three-argument base constructor now delegates to the new one with an empty context. Concatenating an empty string changes nothing, so "General" passed as a description still yields exactly the two-line text above. The two-argument constructor never touches _context and relies on its initializer, which gives the same result. All the present public constructors keep their signatures, and the concrete classes still derive from DDPOptionApplicationException, now indirectly for all but OptionsDialogCultureChangeException, so existing catch clauses keep matching.

With the new constructor, a save failure described as "disk full" for the node General reads "An Error occurred saving the OptionNode.\n", then "Option node: General\n", then "disk full". A node order failure described as "unexpected token", in order.txt at line 12 and position 4, reads "Error while parsing the node order file.\n", then "File: order.txt, line 12, position 4\n", then "unexpected token". Each fact has its own line, and NodeName or FileName returns it without any parsing.

Not every raiser knows everything, so absent parts have to drop out cleanly. A line number of zero or less means unknown and is omitted, and the position is shown only beside a known line, because alone it helps nobody. When there is a line but no file name, as can happen with a stream, the text says "File: unknown, line 12". When neither is known, the context is empty and the message falls back to its old form. A null name is exposed as an empty string.

The schema exception is a special case among the file errors. A schema that cannot be found has no line to point at, so its new constructor takes a file name only and passes zeros for the rest. The XML validation exception does get the full set, and through it a description and an inner exception can be supplied together with the location. It keeps the shorter "XMLValidationException" name, since changing that could alter what a report shows.

I also have to watch overload resolution. A constructor taking a description and a second string would make a call with a null second argument ambiguous against the existing one that takes an Exception. The new public constructors take three or five arguments and always end with the inner exception, so calls that compile today bind as they do now. The comment on ExtraMessage that speaks of the description being on its own line also needs rewording, because a file line may now come first.

Tests should pin the two full messages above and the property values that go with them. They should also cover the fallbacks: no file name with a line, a file name with line zero, a position without a line, and null names. One test per existing constructor form should assert that the text is unchanged and that the properties are empty or zero. Moving the folder and page code over to the new constructor is a separate step, and until it happens their reports read as they do now.

@@ -17,6 +17,12 @@
         /// to the message, because string concatenation treats null as empty.
         /// </summary>
         protected readonly string _description = String.Empty;
+
+        /// <summary>
+        /// Finished line naming the file or option node concerned, including its trailing \n. Empty
+        /// when the exception names neither.
+        /// </summary>
+        private readonly string _context = String.Empty;
 
         /// <summary>
         /// Initializes a new instance of the DDPOptionApplicationException class with a 
@@ -42,8 +48,21 @@
         /// <param name="description">A description of the error.</param>
         /// <param name="name">The name of the exception</param>
         protected DDPOptionApplicationException( string description, string name, Exception innerException )
+            : this( description, name, String.Empty, innerException ) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DDPOptionApplicationException class that also says
+        /// what the error is about.
+        /// </summary>
+        /// <param name="description">A description of the error.</param>
+        /// <param name="name">The name of the exception</param>
+        /// <param name="context">A complete line ending in \n, or an empty string</param>
+        /// <param name="innerException">The cause of this exception, or null</param>
+        protected DDPOptionApplicationException( string description, string name, string context, Exception innerException )
             : base( name, innerException) {
             // Same ordering rule as the two-argument constructor.
+            _context = context;
             _description = description;
             
             // Call for enriching messageText (from this and base classes)
@@ -57,9 +76,10 @@
 
             // Bring together all strings to one with constant lines at the end
             base.FormatException();
-            // The message is the subclass line followed by the description. For example, "An Error
-            // occurred saving the OptionNode.\n" + "x" gives that line, a line break, then "x".
-            base.messageText = ExtraMessage() +
+            // The message is the subclass line, the context line if there is one, then the
+            // description. For example, "An Error occurred saving the OptionNode.\n" +
+            // "Option node: General\n" + "x" gives three lines, the last being "x".
+            base.messageText = ExtraMessage() + _context +
                 _description; 
         }
 
@@ -72,9 +92,112 @@
         }
     }
     /// <summary>
+    /// Base class for exceptions about a file that the options dialog needs. Handlers can catch
+    /// them together and read which file failed, and where in it.
+    /// </summary>
+    public abstract class OptionsDialogFileException : DDPOptionApplicationException
+    {
+        private readonly string _fileName = String.Empty;
+        private readonly int _lineNumber;
+        private readonly int _linePosition;
+
+        protected OptionsDialogFileException( string description, string name ) : base( description, name ) {
+        }
+
+        protected OptionsDialogFileException( string description, string name, Exception innerException ) : base( description, name, innerException ) {
+        }
+
+        /// <summary>
+        /// The base constructor builds the message before the fields here are set, so the location
+        /// is handed up as finished text.
+        /// </summary>
+        protected OptionsDialogFileException( string description, string name, string fileName, int lineNumber, int linePosition, Exception innerException )
+            : base( description, name, DescribeLocation( fileName, lineNumber, linePosition ), innerException ) {
+            _fileName = fileName ?? String.Empty;
+            _lineNumber = lineNumber;
+            _linePosition = linePosition;
+        }
+
+        /// <summary>
+        /// The file concerned, or an empty string when it was not given.
+        /// </summary>
+        public string FileName {
+            get { return _fileName; }
+        }
+
+        /// <summary>
+        /// The line in the file, counted from one. Zero when not known.
+        /// </summary>
+        public int LineNumber {
+            get { return _lineNumber; }
+        }
+
+        /// <summary>
+        /// The position in the line, counted from one. Zero when not known.
+        /// </summary>
+        public int LinePosition {
+            get { return _linePosition; }
+        }
+
+        /// <summary>
+        /// For example, "File: order.txt, line 12, position 4\n". Unknown numbers are left out.
+        /// </summary>
+        private static string DescribeLocation( string fileName, int lineNumber, int linePosition ) {
+            bool hasFileName = !String.IsNullOrEmpty( fileName );
+            if ( !hasFileName && lineNumber <= 0 ) {
+                return String.Empty;
+            }
+
+            string location = "File: " + ( hasFileName ? fileName : "unknown" );
+            if ( lineNumber > 0 ) {
+                location += ", line " + lineNumber;
+                // A position means nothing without its line.
+                if ( linePosition > 0 ) {
+                    location += ", position " + linePosition;
+                }
+            }
+            return location + "\n";
+        }
+    }
+
+    /// <summary>
+    /// Base class for exceptions about a single option node or its page. Handlers can catch them
+    /// together and read which node failed.
+    /// </summary>
+    public abstract class OptionsDialogNodeException : DDPOptionApplicationException
+    {
+        private readonly string _nodeName = String.Empty;
+
+        protected OptionsDialogNodeException( string description, string name ) : base( description, name ) {
+        }
+
+        protected OptionsDialogNodeException( string description, string name, Exception innerException ) : base( description, name, innerException ) {
+        }
+
+        /// <summary>
+        /// The node name is handed up as finished text, as in OptionsDialogFileException.
+        /// </summary>
+        protected OptionsDialogNodeException( string description, string name, string nodeName, Exception innerException )
+            : base( description, name, DescribeNode( nodeName ), innerException ) {
+            _nodeName = nodeName ?? String.Empty;
+        }
+
+        /// <summary>
+        /// The option node concerned, or an empty string when it was not given.
+        /// </summary>
+        public string NodeName {
+            get { return _nodeName; }
+        }
+
+        private static string DescribeNode( string nodeName ) {
+            return String.IsNullOrEmpty( nodeName ) ? String.Empty : "Option node: " + nodeName + "\n";
+        }
+    }
+
+    /// <summary>
     /// Class for Exception related to General Error Handling
     /// </summary>
-    public class OptionsDialogNodeOrderFileException : DDPOptionApplicationException
+    public class OptionsDialogNodeOrderFileException : OptionsDialogFileException
     {
         /// <summary>
         /// Each subclass passes a fixed name to the base; here it matches the class name.
@@ -86,7 +209,14 @@
         }
 
         /// <summary>
-        /// The trailing \n puts the description on its own line.
+        /// Pass zero for a line or position that is not known.
+        /// </summary>
+        public OptionsDialogNodeOrderFileException( string description, string fileName, int lineNumber, int linePosition, Exception innerException )
+            : base( description, "OptionsDialogNodeOrderFileException", fileName, lineNumber, linePosition, innerException ) {
+        }
+
+        /// <summary>
+        /// The trailing \n puts whatever follows on its own line.
         /// </summary>
         protected override string ExtraMessage() {
             return "Error while parsing the node order file.\n";
@@ -96,7 +226,14 @@
     /// <summary>
     /// Summary description for OptionsDialogExceptions.
     /// </summary>
-    public class OptionsDialogXmlFileException : DDPOptionApplicationException {
+    public class OptionsDialogXmlFileException : OptionsDialogFileException {
+
+        /// <summary>
+        /// Pass zero for a line or position that is not known.
+        /// </summary>
+        public OptionsDialogXmlFileException( string description, string fileName, int lineNumber, int linePosition, Exception innerException )
+            : base( description, "OptionsDialogXmlFileException", fileName, lineNumber, linePosition, innerException ) {
+        }
 
         public OptionsDialogXmlFileException( string description ) : base( description, "OptionsDialogXmlFileException" ) {
         }
@@ -113,7 +250,14 @@
     /// <summary>
     /// Summary description for OptionsDialogXmlSchemaNotFoundException.
     /// </summary>
-    public class OptionsDialogSchemaNotFoundException : DDPOptionApplicationException {
+    public class OptionsDialogSchemaNotFoundException : OptionsDialogFileException {
+
+        /// <summary>
+        /// A missing file has no line or position, so only its name is taken.
+        /// </summary>
+        public OptionsDialogSchemaNotFoundException( string description, string fileName, Exception innerException )
+            : base( description, "OptionsDialogSchemaNotFoundException", fileName, 0, 0, innerException ) {
+        }
 
         public OptionsDialogSchemaNotFoundException( string description ) : base( description, "OptionsDialogSchemaNotFoundException" ) {
         }
@@ -130,7 +274,14 @@
     /// <summary>
     /// Summary description for OptionDialogXMLValidationException.
     /// </summary>
-    public class OptionDialogXMLValidationException : DDPOptionApplicationException {
+    public class OptionDialogXMLValidationException : OptionsDialogFileException {
+
+        /// <summary>
+        /// Pass zero for a line or position that is not known.
+        /// </summary>
+        public OptionDialogXMLValidationException( string description, string fileName, int lineNumber, int linePosition, Exception innerException )
+            : base( description, "XMLValidationException", fileName, lineNumber, linePosition, innerException ) {
+        }
 
         /// <summary>
         /// The name here is "XMLValidationException", not the class name. With no description, the
@@ -159,7 +310,11 @@
     /// <summary>
     /// Summary description for OptionsDialogApplyException.
     /// </summary>
-    public class OptionsDialogApplyException : DDPOptionApplicationException {
+    public class OptionsDialogApplyException : OptionsDialogNodeException {
+
+        public OptionsDialogApplyException( string description, string nodeName, Exception innerException )
+            : base( description, "OptionsDialogApplyException", nodeName, innerException ) {
+        }
 
         public OptionsDialogApplyException( string description ) : base( description, "OptionsDialogApplyException" ) {
         }
@@ -176,8 +331,12 @@
 	/// <summary>
 	/// Summary description for OptionsDialogResetException.
 	/// </summary>
-	public class OptionsDialogResetException : DDPOptionApplicationException
+	public class OptionsDialogResetException : OptionsDialogNodeException
 	{
+
+        public OptionsDialogResetException( string description, string nodeName, Exception innerException )
+            : base( description, "OptionsDialogResetException", nodeName, innerException ) {
+        }
 
         public OptionsDialogResetException( string description ) : base( description, "OptionsDialogResetException" ) {
         }
@@ -194,7 +353,11 @@
 	/// <summary>
 	/// Summary description for OptionsDialogHelpException.
 	/// </summary>
-	public class OptionsDialogHelpException : DDPOptionApplicationException {
+	public class OptionsDialogHelpException : OptionsDialogNodeException {
+        public OptionsDialogHelpException(string description, string nodeName, Exception innerException)
+            : base(description, "OptionsDialogHelpException", nodeName, innerException) {
+        }
+
         public OptionsDialogHelpException(string description) : base(description, "OptionsDialogHelpException") { }
 
         public OptionsDialogHelpException(string description, Exception innerException)
@@ -232,8 +395,12 @@
 	///<summary>
 	/// Summary description for OptionNodeSaveException.
 	///</summary>
-	public class OptionNodeSaveException : DDPOptionApplicationException
+	public class OptionNodeSaveException : OptionsDialogNodeException
 	{
+        public OptionNodeSaveException(string description, string nodeName, Exception innerException)
+            : base(description, "OptionNodeSaveException", nodeName, innerException) {
+        }
+
         public OptionNodeSaveException(string description) : base(description, "OptionNodeSaveException") { }
 
         public OptionNodeSaveException(string description, Exception innerException)
@@ -248,8 +415,12 @@
 	/// <summary>
 	/// Exception for resource manager creation of an option node.
 	/// </summary>
-	public class OptionNodeResourceException : DDPOptionApplicationException
+	public class OptionNodeResourceException : OptionsDialogNodeException
 	{
+        public OptionNodeResourceException(string description, string nodeName, Exception innerException)
+            : base(description, "OptionNodeResourceException", nodeName, innerException) {
+        }
+
         public OptionNodeResourceException(string description) : base(description, "OptionNodeResourceException") { }
 
         public OptionNodeResourceException(string description, Exception innerException)
